The task window view model contract takes window sizes as plain doubles and ints and says nothing about values that are no real size. WPF uses NaN for an automatic height and infinity for an unlimited one, and callers must cast before checking the window position. Code that holds a measured size should be able to pass it on for ManualHeight, CurrentFormHeight, Height and CheckWindowPosition as the double it is. NaN, infinite, zero and negative sizes should be ignored, and a measured Height should stay within a usable MaxHeight. Existing callers and implementers must be unaffected.

The contract carries four height properties, ManualHeight, CurrentFormHeight, Height and MaxHeight, all declared as bare doubles with a getter and a setter. None of them says which doubles make sense. CheckWindowPosition takes two ints, and its comment explains only that this matches WindowPositionX and WindowPositionY. So the place where WPF measurements enter the view model is silent about the values WPF itself uses for "no fixed size".

Those values are ordinary in WPF. The Height of an element is NaN while it is automatic, which goes hand in hand with the SizeToContent property this contract also exposes, and MaxHeight is positive infinity when there is no limit. A caller that reads one of these and assigns it to ManualHeight stores something that later arithmetic cannot recover from, because any comparison with NaN is false and any sum with it is NaN again.

The int parameters have their own version of the problem. The window view calls CheckWindowPosition with both parts of the new size cast to int, which is fine for a finite size from a size-changed event. The same cast on NaN or infinity, in an unchecked context, gives an unspecified int, in practice usually int.MinValue on the desktop framework. A position check fed with a width of about minus two billion can only draw a wrong conclusion, and nothing in the contract warns against it.

The obvious idea is to add members to the interface, but TaskWindowViewModel implements it, so any new member would stop that class compiling until it grows one too. Bodies inside the interface need a newer runtime than this Prism and WPF code probably targets. Changing the parameters of CheckWindowPosition to double breaks the implementer in the same way. I therefore leave every member as it is and put extension methods beside the interface, in a static class named TaskWindowGeometry.

That choice also keeps the new handling opt-in. Direct assignment to Height still accepts NaN, and it should: somebody may set it on purpose to let the window size itself, and whether the implementation does so has to be checked before anyone forbids it. The new methods are for values that claim to be measurements, where NaN is never a meaningful answer. The comments on the properties say which route suits a measurement, so the two uses are not confused.

The rule for a usable size is one expression: greater than zero and not positive infinity. NaN fails the first half because NaN compares false with everything, and negative infinity, negative numbers and zero fail it too. Zero is worth leaving out because an element that has not been laid out reports zero, and a window height of zero is not something a user can work with. One private helper holds the rule, so all four methods agree on it.

ApplyManualHeight and ApplyFormHeight do nothing beyond that test and the assignment. They return a bool, so a caller that cares can tell whether the value was taken, and the property keeps its former value otherwise. Take a caller with NaN in hand while ManualHeight is 600. With the plain setter the contract offers today, NaN is what gets assigned. Through ApplyManualHeight the setter is not touched, the result is false and 600 remains the last value handed over.

ApplyHeight has one more duty, since the contract places MaxHeight right next to Height. A measured 900 with a MaxHeight of 700 is assigned as 700. The limit needs the same scrutiny as the measurement: Math.Min with a NaN limit returns NaN, and a MaxHeight of zero, which is what a double holds before anyone sets it, would collapse the window. So the limit applies only when it is itself a usable size. With MaxHeight at positive infinity, NaN or zero, the measured 900 goes through as 900. The result stays true when the height is capped, because a value was taken.

For the position check I keep the name CheckWindowPosition and add a form with two doubles. The compiler prefers the instance method whenever its arguments fit, so the existing call with two ints binds exactly as before. Two doubles do not fit the instance method, so such a call, which does not compile today, finds the extension. Inside it the converted ints bind to the instance method again, so it cannot call itself.

The conversion truncates, as the view's own cast does, so 812.6 by 640.9 reaches the view model as 812 by 640 on either route. I do not round, because a pixel of difference between the two routes would be a puzzling thing to debug. A size above int.MaxValue is capped there before the cast, as it would otherwise be out of range. A size between zero and one still truncates to zero, which is also what the cast gives. If either side is unusable, as with NaN by 600, the check is skipped altogether, since half a size says nothing about whether the window fits.

The comments have to move along. The one on CheckWindowPosition should point to the double form, the height properties should mention where measurements go, and the overview at the top should say how unusable sizes are treated. Without these remarks nobody reading the contract would discover the methods. I leave the view's call alone; it works for finite sizes and can switch over later.

Tests can use a small fake of the interface that records assignments. They should pin that NaN, both infinities, zero and a negative number leave ManualHeight, CurrentFormHeight and Height unassigned and return false. For ApplyHeight they should cover 900 against limits of 700, infinity, NaN and zero. For the position check they should confirm that 812.6 by 640.9 arrives as 812 and 640, that NaN on either side makes no call, and that two ints still go straight to the instance method.

@@ -4,6 +4,8 @@
  * size-to-content and resize mode. It also offers three Prism interaction requests for
  * notifications, confirmations and yes/no/cancel prompts. Events let the view be hidden, activated
  * or resized, and report that the start page was navigated or the form loaded.
+ * Sizes measured by WPF can be NaN or infinite; TaskWindowGeometry, below the contract, passes
+ * measured sizes on and leaves out those that are not usable.
  */
 using TalraLio.Module.TaskCreation.PageControl;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -20,6 +22,9 @@
 {
     public interface ITaskWindowViewModel
     {
+        /// <summary>
+        /// Use <see cref="TaskWindowGeometry.ApplyManualHeight"/> to set this from a measured height.
+        /// </summary>
         double ManualHeight { get; set; }
 
         /// <summary>
@@ -62,6 +67,9 @@
 
         bool GripResizeEnabled { get; }
 
+        /// <summary>
+        /// Use <see cref="TaskWindowGeometry.ApplyFormHeight"/> to set this from a measured height.
+        /// </summary>
         double CurrentFormHeight { get; set; }
 
         /// <summary>
@@ -88,8 +96,15 @@
 
         bool ChangeWorkflowState(IWorkflowStateViewModel state);
 
+        /// <summary>
+        /// In WPF a height of NaN stands for an automatic height. Use
+        /// <see cref="TaskWindowGeometry.ApplyHeight"/> to set this from a measured height.
+        /// </summary>
         double Height { get; set; }
 
+        /// <summary>
+        /// In WPF a maximum of positive infinity stands for no limit.
+        /// </summary>
         double MaxHeight { get; set; }
 
         WindowState WindowState { get; set; }
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Takes the window's actual width and height as integers, matching the int type of
-        /// WindowPositionX and WindowPositionY.
+        /// WindowPositionX and WindowPositionY. Sizes still held as doubles can be passed to the
+        /// overload in <see cref="TaskWindowGeometry"/>, which skips the check for unusable sizes.
         /// </summary>
         void CheckWindowPosition(int actualWidth, int actualHeight);
 
@@ -120,4 +136,68 @@
 
         bool IsNotificationAllowed();
     }
+
+    /// <summary>
+    /// Passes measured sizes on to the task window. NaN, infinite, zero and negative sizes are
+    /// not usable: they are left out, and the view model keeps the value it has.
+    /// </summary>
+    public static class TaskWindowGeometry
+    {
+        /// <returns><c>true</c> if the height was usable and has been set; otherwise, <c>false</c>.</returns>
+        public static bool ApplyManualHeight(this ITaskWindowViewModel viewModel, double measuredHeight)
+        {
+            if (!IsUsableSize(measuredHeight))
+                return false;
+
+            viewModel.ManualHeight = measuredHeight;
+            return true;
+        }
+
+        /// <returns><c>true</c> if the height was usable and has been set; otherwise, <c>false</c>.</returns>
+        public static bool ApplyFormHeight(this ITaskWindowViewModel viewModel, double measuredHeight)
+        {
+            if (!IsUsableSize(measuredHeight))
+                return false;
+
+            viewModel.CurrentFormHeight = measuredHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the height to MaxHeight, provided that MaxHeight is itself a usable size.
+        /// </summary>
+        /// <returns><c>true</c> if the height was usable and has been set; otherwise, <c>false</c>.</returns>
+        public static bool ApplyHeight(this ITaskWindowViewModel viewModel, double measuredHeight)
+        {
+            if (!IsUsableSize(measuredHeight))
+                return false;
+
+            double maxHeight = viewModel.MaxHeight;
+            viewModel.Height = IsUsableSize(maxHeight) ? Math.Min(measuredHeight, maxHeight) : measuredHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the window position for a measured size, with fractions cut off. Nothing is
+        /// checked if the width or the height is not usable.
+        /// </summary>
+        public static void CheckWindowPosition(this ITaskWindowViewModel viewModel, double actualWidth, double actualHeight)
+        {
+            if (!IsUsableSize(actualWidth) || !IsUsableSize(actualHeight))
+                return;
+
+            viewModel.CheckWindowPosition(ToWholeSize(actualWidth), ToWholeSize(actualHeight));
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            // NaN compares false with everything, so the first test rejects it as well.
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
+        private static int ToWholeSize(double size)
+        {
+            return (int)Math.Min(size, int.MaxValue);
+        }
+    }
 }
